A font container is meant to keep one run's font values apart from the document, but borders and shading fall outside that. A new container has neither, so the copy helpers skip them silently and the formatting is lost. If a caller assigns them directly, the container shares the document's live object and follows later changes to it.

Make border and shading a real part of the snapshot: ready to fill from the start, and independent of the source once assigned. Applying a container will then also carry over "no border" or "no shading". Explicitly setting either to null must still mean "skip it".

The container's purpose is to hold one run's font values away from the document. Border and Shading are the two exceptions, and the header comment admits it. Both are plain auto-properties, so a new container has null in each, and the summary above Border says the copy helpers skip a null without error. FormatKeeper builds the container with an initializer that sets values such as Name and Bold, and it also calls ApplyBorder(containerFont.Border, sourceFont.Border). If nothing has put a Border into the container before that call, the first argument is null and the source border is dropped without a trace.

Take a source run with a dotted red border 1.5 points wide. Under the present lines containerFont.Border is null, the helper does nothing, and the container still has no border afterwards. With the new lines containerFont.Border is a blank Border from the moment the container exists, so the helper has something to write to and the container can end up holding dotted, red and 1.5. Shading has the same null start and gains the same way, provided its helper is called in the same style, which is probably so.

The second weakness shows when a caller assigns the property directly. Today container.Border = sourceFont.Border stores the very object that belongs to the document. If the source border's LineStyle later goes from Dot to None, container.Border.LineStyle reads None as well, so the container is no longer a snapshot. I therefore want the setter to copy: after the same sequence the container still reads Dot. The Border setter takes over line width, line style, colour, distance from text and shadow. The Shading setter takes over texture and the two pattern colours.

As far as I know, Aspose.Words offers no public constructor for either type, so a blank one has to come from a font. A Run created against a document but never inserted into it gives a Font whose Border and Shading belong to nobody else. Building a whole Document for each container would be wasteful if containers are made run by run, so one static blank document serves them all and each object gets its own Run. The alternative is a set of flat properties such as a border colour and a border width. That would keep everything as simple values, but code that passes containerFont.Border as a Border would gain nothing from it. Keeping both property types as they are lets existing calls compile unchanged.

Null needs care. The summary gives it a meaning, so assigning null still stores null and the helpers can still skip it; only the starting value differs. Each non-null assignment fills a fresh object rather than the current one, which makes assigning a container's border to itself harmless and leaves any earlier reference alone. Order matters inside the Border setter too. Aspose.Words can turn a missing line style into a single line when a positive width is set, so the width goes first and the style afterwards has the last word.

There is one consequence callers will notice. A container filled from a run without a border now holds "no border" rather than null, so applying it probably clears a border the target already had. That is what a snapshot should do, but it is a change. I also have to confirm that ApplyBorder takes its target first, as the surrounding calls suggest, because with the opposite order a blank border would be written onto the source. The shared document is only used as the owner of detached runs, yet use from several threads deserves a check.

Tests should pin down that a new container has a non-null Border and Shading, and that two containers do not share them. They should assign a dotted 1.5 point border, change the source and find the container's values intact, with a matching case for shading colours. A further case sets each property to null and reads null back. A last one runs the border through FormatKeeper and expects it on the target.

@@ -1,7 +1,7 @@
 /*
  * Holds a snapshot of Aspose.Words font attributes as plain settable properties, so one run's font
- * values can be kept apart from the document and later written onto other fonts. Apart from Border
- * and Shading, each property stores a value rather than a live font.
+ * values can be kept apart from the document and later written onto other fonts. Each property stores
+ * a value rather than a live font; Border and Shading are objects of the container's own.
  */
 using System.Drawing;
 using Aspose.Words;
@@ -10,6 +10,12 @@
 {
     public class FontContainer
     {
+        // Border and Shading objects come only from a font, so detached runs of this document supply them.
+        private static readonly Document BlankDocument = new Document();
+
+        private Border border = new Run(BlankDocument).Font.Border;
+        private Shading shading = new Run(BlankDocument).Font.Shading;
+
         /// <summary>
         /// Bold, BoldBi, Italic, ItalicBi and Underline are written back onto a target font only
         /// when the caller asks to keep document format; the other values are copied back whenever
@@ -20,10 +26,28 @@
         public bool Bold { get; set; }
         public bool BoldBi { get; set; }
         /// <summary>
-        /// Border and Shading hold Aspose.Words objects, not copied values. When either is null,
-        /// the border and shading copy helpers skip it without error.
+        /// Border and Shading start out blank, ready to be filled. Assigning one copies its values
+        /// into an object of the container's own. When either is set to null, the border and
+        /// shading copy helpers skip it without error.
         /// </summary>
-        public Border Border { get; set; }
+        public Border Border
+        {
+            get { return border; }
+            set
+            {
+                Border copy = value == null ? null : new Run(BlankDocument).Font.Border;
+                if (copy != null)
+                {
+                    // Width goes first: setting it can turn a missing line style into a single line.
+                    copy.LineWidth = value.LineWidth;
+                    copy.LineStyle = value.LineStyle;
+                    copy.Color = value.Color;
+                    copy.DistanceFromText = value.DistanceFromText;
+                    copy.Shadow = value.Shadow;
+                }
+                border = copy;
+            }
+        }
         public Color Color { get; set; }
         public bool ComplexScript { get; set; }
         public bool DoubleStrikeThrough { get; set; }
@@ -46,7 +70,21 @@
         public bool Outline { get; set; }
         public double Position { get; set; }
         public int Scaling { get; set; }
-        public Shading Shading { get; set; }
+        public Shading Shading
+        {
+            get { return shading; }
+            set
+            {
+                Shading copy = value == null ? null : new Run(BlankDocument).Font.Shading;
+                if (copy != null)
+                {
+                    copy.Texture = value.Texture;
+                    copy.ForegroundPatternColor = value.ForegroundPatternColor;
+                    copy.BackgroundPatternColor = value.BackgroundPatternColor;
+                }
+                shading = copy;
+            }
+        }
         public bool Shadow { get; set; }
         public double Size { get; set; }
         public double SizeBi { get; set; }
